When a wizard page appears, the focus always goes to whatever the form finds first in the content area. A wizard built on this form cannot say that a particular field on the page should have it, so users may have to move to the relevant input themselves. Let derived wizards choose the starting control for each page, and keep today's behaviour for wizards that choose nothing.

The form places the focus at two moments. If the page is already created, that happens at once; otherwise it happens in _currentPageControl_HandleCreated, once the page has its handle. Both call FocusFirstAvailableControl(_contentPanel), so the search always starts from the content panel and knows nothing about what the page is for. Nothing at either point asks the derived wizard for a preference, and that is the gap.

A derived wizard could try to select its own field right after showing a page, but for a page that is not yet created that comes too early. The HandleCreated handler runs later and searches from _contentPanel again, so it may well move the focus away from the chosen field. The choice therefore has to be asked for at the moment the focus is set. A protected virtual method, GetInitialFocusControl, fits that: it receives the page, returns null by default, and is consulted through one helper, FocusCurrentPage, on both paths. A settable property would be weaker, because a value left over from one page could still be there when the next one appears, whereas a method that is handed the page answers for that page each time.

Take a page with a link at TabIndex 0 and a text box at TabIndex 1. Today the search from _contentPanel most likely ends on the link, and the wizard has no say. With an override that returns the text box, FocusCurrentPage finds that the page contains it, focuses it and returns. With no override the method yields null, the condition fails at its first test, and the same call on _contentPanel runs as it does now.

An answer can also be unusable. A control belonging to another page fails the Contains test, so a stale reference does not pull the focus off the current page. Contains is also false for the page itself, which simply leads to the ordinary search. A disabled or hidden field should make FocusFirstAvailableControl return false, after which the search from _contentPanel takes over; I rely on its return value meaning that something was selected, and that still has to be checked. Because the chosen control goes through that same method, returning a group box probably lands on the first usable field inside it.

Tests should use a small derived wizard and cover a page that is already created as well as one whose handle comes later, since those are separate paths. For each, the named field should end up active. Further cases should pin the fallback: null, a control from a different page, and a disabled field must all give the same focus as a wizard without an override. The handler should still unsubscribe itself after setting the focus, so a page whose handle is created once asks for its starting control only once on that path.

@@ -53,7 +53,7 @@
                 {
                     if (_currentPageControl.Created)
                     {
-                        FocusFirstAvailableControl(_contentPanel);
+                        FocusCurrentPage();
                         return;
                     }
 
@@ -67,9 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control that should get the focus when the given page is shown. The default
+        /// is null, which focuses the first available control. Override to choose another one.
+        /// </summary>
+        /// <param name="page">The page that is being shown.</param>
+        protected virtual Control GetInitialFocusControl(Control page)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the control chosen for the current page, or the first available control when
+        /// none is chosen or the chosen one is not on the page or cannot be selected.
+        /// </summary>
+        void FocusCurrentPage()
+        {
+            Control initialControl = GetInitialFocusControl(_currentPageControl);
+
+            if (initialControl != null
+                && _currentPageControl.Contains(initialControl)
+                && FocusFirstAvailableControl(initialControl))
+            {
+                return;
+            }
+
+            FocusFirstAvailableControl(_contentPanel);
+        }
+
         void _currentPageControl_HandleCreated(object sender, EventArgs e)
         {
-            FocusFirstAvailableControl(_contentPanel);
+            FocusCurrentPage();
             _currentPageControl.HandleCreated -= this._currentPageControl_HandleCreated;
         }
 
